A single damaged date in a stored report's record makes that record impossible to read. The parse error leaves the property setter, so deserialization of everything around the record fails too, although the report's name and body file name may be intact.

Reading should survive a date that cannot be parsed. Such a date should read as the default value, as a missing one does. Its original text must be written back unchanged until a real date is assigned, and calling code must be able to tell that a record carries such dates. Valid, empty and missing dates must keep their present results and stored form.

The record exposes each of its three dates twice: once as a DateTimeOffset that the serializer ignores, and once as a string in XmlConvert format. The string setter hands its value to ParseDateTimeOffset, which returns default(DateTimeOffset) for a null or empty string and otherwise calls XmlConvert.ToDateTimeOffset. Nothing catches what that call throws, so any text that is neither empty nor a date turns into an exception in the middle of deserialization.

The damage reaches further than the one field. XmlSerializer runs these setters while it builds the object graph, and an exception from a setter aborts the whole Deserialize call with an InvalidOperationException. StorageRegistry holds an array of these entries and finds a report by comparing BodyFileName with the report id. If the array is read as one document, which is probably the case, one bad character in one date hides every stored report. A date is not even needed to find a body, so that price is out of proportion.

Take the text 2011-13-05T10:00:00Z in timeOfGeneration. Today the setter calls XmlConvert.ToDateTimeOffset, month 13 is rejected with a FormatException, and no entry comes out. With the new lines the setter stores a value whose UnreadableText is that string and whose Value is default(DateTimeOffset). TimeOfGeneration then returns the default, TimeOfGenerationXml returns 2011-13-05T10:00:00Z again, and HasUnreadableDates is true.

For a healthy text such as 2011-03-05T10:00:00+03:00 nothing changes. Today it parses into a DateTimeOffset with a three hour offset and is formatted back by XmlConvert.ToString. Under the new lines it takes the same parse call and the same format call, with UnreadableText left null, so both the value and the written string are what they are now.

The simplest cure would be to catch the exception in ParseDateTimeOffset and return the default. I reject that because the string getters format whatever the DateTimeOffset holds. The next save would replace the damaged text with 0001-01-01T00:00:00Z, a well-formed date that nobody ever recorded, and the only clue to the real one would be gone. Tolerating the bad text is only safe if the entry also remembers it.

Remembering it means that a date and its raw text have to travel together. Three more string fields beside the automatic properties would leave a gap: assigning TimeFrameStart directly would not clear the old text, and the getter would go on writing the damaged string over a good date. So I put both into a small private struct, StoredDate, and back each pair of properties with one field of that type. The DateTimeOffset setter builds a fresh StoredDate holding only a Value, which drops any kept text by construction.

Two exception types matter here. Malformed text gives a FormatException, but XmlConvert.ToDateTimeOffset is also documented to throw ArgumentOutOfRangeException, for instance when a date at the very start of year 1 has a positive offset and its UTC moment falls before the supported range. Both mean the same thing to this record, so both lead to the kept text. I do not catch Exception in general, because anything else would be a genuine fault that should still surface.

Empty and missing elements must stay apart from damaged ones. A null or empty string still yields a default value and is not flagged, and a missing element never calls the setter, so the field keeps the struct's default with a null UnreadableText. In both cases the string getter goes on producing 0001-01-01T00:00:00Z, as now. The stored format therefore keeps its elements and its spelling, and the only new output is damaged text returned as it was read.

Silence would be the wrong trade for an exception, so the entry needs a way to report the condition. HasUnreadableDates answers for all three dates at once and carries XmlIgnore, so it never enters the XML. It is computed from the fields instead of being stored as a flag, so assigning a proper date to the last damaged property turns it false without further bookkeeping. Existing callers need not look at it.

Callers will notice one difference: the three string setters no longer throw on bad text, including when code assigns them directly. The property names and types remain, so code that fills an entry through an object initializer still compiles. SubsetRegistryStorage builds entries without constructor arguments and probably copies the DateTimeOffset properties. Such a copy would carry the default date and not the damaged text, which still has to be checked if those copies are ever saved over the source.

A test should deserialize an entry with one damaged date and check that the other elements arrive, that the date reads as default, that the flag is set, and that serializing gives the same text back. It should then assign a real date and expect the flag to clear and the new date to be written. Further cases should pin a valid date with an offset, an empty element, a missing element, and an out-of-range date, with the flag false for the first three. The header comment also needs a sentence on damaged dates, since it currently describes only empty and missing ones.

@@ -2,7 +2,9 @@
  * An XML-serializable record for one stored report: its name, type, detalization, generation time,
  * time frame and the name under which its body is stored. XmlSerializer cannot write
  * DateTimeOffset directly, so those three properties are ignored and exposed through string twins
- * in XmlConvert format. An empty or missing element reads back as default(DateTimeOffset).
+ * in XmlConvert format. An empty or missing element reads back as default(DateTimeOffset). So does
+ * an element whose text is not a valid date, but that text is kept and written back unchanged, so
+ * that one damaged date neither makes the record unreadable nor gets lost on the next save.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,19 @@
 	[XmlRoot("report")]
 	public class RegistryReportEntry
 	{
+		/// <summary>
+		/// A date together with the text it was read from, if that text could not be parsed.
+		/// </summary>
+		private struct StoredDate
+		{
+			public DateTimeOffset Value;
+			public string UnreadableText;
+		}
+
+		private StoredDate timeOfGeneration;
+		private StoredDate timeFrameStart;
+		private StoredDate timeFrameEnd;
+
 		/// <summary>
 		/// Needed by XmlSerializer, which creates the object first and then fills it through the
 		/// property setters.
@@ -54,40 +69,66 @@
 		public ReportDetalization Detalization { get; set; }
 
 		[XmlIgnore]
-		public DateTimeOffset TimeOfGeneration { get; set; }
+		public DateTimeOffset TimeOfGeneration
+		{
+			get { return timeOfGeneration.Value; }
+			set { timeOfGeneration = new StoredDate { Value = value }; }
+		}
 
 		[XmlElement("timeOfGeneration")]
 		public string TimeOfGenerationXml
 		{
-			get { return XmlConvert.ToString(TimeOfGeneration); }
-			set { TimeOfGeneration = ParseDateTimeOffset(value); }
+			get { return FormatStoredDate(timeOfGeneration); }
+			set { timeOfGeneration = ParseStoredDate(value); }
 		}
 
 		[XmlIgnore]
-		public DateTimeOffset TimeFrameStart { get; set; }
+		public DateTimeOffset TimeFrameStart
+		{
+			get { return timeFrameStart.Value; }
+			set { timeFrameStart = new StoredDate { Value = value }; }
+		}
 
 		[XmlElement("timeFrameStart")]
 		public string TimeFrameStartXml
 		{
-			get { return XmlConvert.ToString(TimeFrameStart); }
-			set { TimeFrameStart = ParseDateTimeOffset(value); }
+			get { return FormatStoredDate(timeFrameStart); }
+			set { timeFrameStart = ParseStoredDate(value); }
 		}
 
 		[XmlIgnore]
-		public DateTimeOffset TimeFrameEnd { get; set; }
+		public DateTimeOffset TimeFrameEnd
+		{
+			get { return timeFrameEnd.Value; }
+			set { timeFrameEnd = new StoredDate { Value = value }; }
+		}
 
 		[XmlElement("timeFrameEnd")]
 		public string TimeFrameEndXml
 		{
-			get { return XmlConvert.ToString(TimeFrameEnd); }
-			set { TimeFrameEnd = ParseDateTimeOffset(value); }
+			get { return FormatStoredDate(timeFrameEnd); }
+			set { timeFrameEnd = ParseStoredDate(value); }
 		}
 
-		private static DateTimeOffset ParseDateTimeOffset(string value)
+		private static string FormatStoredDate(StoredDate date)
 		{
-			// Guards against the empty value that an element written from an unset field could
-			// carry.
-			return string.IsNullOrEmpty(value) ? default(DateTimeOffset) : XmlConvert.ToDateTimeOffset(value);
+			return date.UnreadableText ?? XmlConvert.ToString(date.Value);
+		}
+
+		private static StoredDate ParseStoredDate(string value)
+		{
+			// An empty element means that there is no date, which is not an error.
+			if (string.IsNullOrEmpty(value))
+				return default(StoredDate);
+
+			try
+			{
+				return new StoredDate { Value = XmlConvert.ToDateTimeOffset(value) };
+			}
+			catch (FormatException) { }
+			catch (ArgumentOutOfRangeException) { }
+
+			return new StoredDate { UnreadableText = value };
 		}
 
 		[XmlElement("timeFrameLength")]
@@ -95,5 +136,20 @@
 
 		[XmlElement("bodyFileName")]
 		public string BodyFileName { get; set; }
+
+		/// <summary>
+		/// True while at least one date holds text that could not be parsed. Such a date reads as
+		/// default(DateTimeOffset) until a real one is assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnreadableDates
+		{
+			get
+			{
+				return timeOfGeneration.UnreadableText != null
+					|| timeFrameStart.UnreadableText != null
+					|| timeFrameEnd.UnreadableText != null;
+			}
+		}
 	}
 }
